Applying the current attached components to every stair instance of a type gives poor feedback. When everything works, nothing tells the user that the run has finished. When something fails, a separate message box interrupts the run for each failed deletion or creation, and none of them says which stair it concerns. On a type with many instances that is tedious and hard to act on. We want one message at the end of the run that gives the number of instances processed, how many had errors, and which instances failed and why, kept to a readable length.

The type-wide handler works through the stair instances of one family type. For each it runs a deletion transaction and then one creation transaction per attached item. Whenever one of these returns false, it shows TransactionUtils.LastError in a message box on the spot and carries on. After the transaction group there is only a branch for a false result; otherwise the delegate simply returns. So a clean run ends without a word, and a bad run produces a series of boxes containing nothing but error text.

The cause is that the handler keeps no record of what happened. LastError is read at the moment of failure, shown and dropped, although the instance id is at hand right there in fi. By the time the loop is over, nothing is left to summarise. The boxes also appear while the group is still open, so the model waits halfway through the operation for somebody to click.

I collect each failure as a pair of instance id and error text, and build the message when the loop ends. LastError still has to be read immediately after each failed transaction, because a later one probably overwrites it; only the display moves. I could stop at the first failure instead, but the present code deliberately continues with the remaining items and instances, and that is useful on a large model. I could also put the id into each existing box, but that leaves the interruptions and the silent success as they are.

Take three instances with two attached items each, where both creations fail on the second instance. Today the user clicks through two boxes, neither naming the stair, and then the run ends quietly. With the new lines there is one box whose first line is 应用完成：共3个实例，1个存在错误, followed by two lines that each start with 实例 and the id of that second instance. If all three succeed, today shows nothing at the end, and the new message reads 应用完成：共3个实例，0个存在错误.

The error count has to be a count of instances, not of failures, since one stair can fail its deletion and several creations. I therefore count distinct ids in the collected pairs. ElementId compares by value, so Distinct does the right thing here. Length is the other concern: a problem shared by a whole type could yield hundreds of lines. I list the first ten and state how many remain, so twelve failures give ten detail lines and 另有2条错误未列出.

The group itself can also return false. In that case a completion summary would be misleading, so that branch keeps LastError as its heading, appends whatever failures were collected before, and returns. Those earlier failures used to get their own boxes, so dropping them here would lose information. With nothing collected, the text is exactly LastError, as it is now. The same small helper serves both cases, because each is a heading followed by a bounded list.

The summary must not appear when nothing was processed. The message variable starts as null and is only set after the loop, so an obj that is not a FamilySymbol stays silent. Leaving the group early, as a declined run probably does, also leaves it null. I set it just before the modified instances are selected; if that selection fails and the group reports false, the failure branch takes precedence. The selection still covers all of fins, failed stairs included, which suits someone about to inspect them.

The comments beside the deletion and creation steps describe immediate display, so they need to follow the new behaviour. Construction of StairViewModel is untouched, so the code that creates it and stores it with its document is unaffected. A test should pin down the helper's text with no failures, with exactly ten and with eleven, since the boundary is where an extra line could creep in. A manual run in Revit should confirm that two failures on one stair count as one instance, and that declining the run shows no summary.

@@ -123,10 +123,35 @@
             RevitExternalEventUtils.Instance.RaiseEvent(action_raise, "未定义");
         }
 
+        /// <summary>
+        /// Upper limit for the failure lines listed in one message box.
+        /// </summary>
+        private const int MaxListedFailures = 10;
+
+        /// <summary>
+        /// Returns the heading followed by one line per failure (instance id and error text). With
+        /// no failures the result is the heading alone.
+        /// </summary>
+        private static string DescribeFailures(string heading, List<Tuple<ElementId, string>> failures)
+        {
+            var lines = new List<string>() { heading };
+            lines.AddRange(failures.Take(MaxListedFailures).Select(p => "实例" + p.Item1 + "：" + p.Item2));
+
+            if (failures.Count > MaxListedFailures)
+            {
+                lines.Add("另有" + (failures.Count - MaxListedFailures) + "条错误未列出");
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
         protected override void ApplyAttachedToFs(object obj)
         {
             Action<UIApplication> action_raise = delegate (UIApplication app)
             {
+                var failures = new List<Tuple<ElementId, string>>();
+                // Stays null unless the instances were actually processed.
+                string report = null;
+
                 if (TransactionUtils.InvokeTransactionGroup(doc, TransactionName + "-" + "应用到类型", () =>
                  {
                      FamilySymbol fs = obj as FamilySymbol;
@@ -148,8 +173,8 @@
                              {
                                  var fin = fi.GetSubComponentIds().Select(p => fi.Document.GetElement(p) as FamilyInstance).FirstOrDefault(p => StairSelectionFilter.SubNames.Contains(p.Name));
 
-                                 // Unlike the single-instance path, a failed deletion shows its
-                                 // error and still goes on to create components for this instance.
+                                 // Unlike the single-instance path, a failed deletion is recorded
+                                 // for the final report, and components are still created.
                                  if (TransactionUtils.InvokeTransaction(doc, TransactionName + "-" + "应用到类型", () =>
                                  {
                                      var items = new FilteredElementCollector(fi.Document).OfClass(typeof(FamilyInstance)).Select(p => p as FamilyInstance).Where(p => p.Host != null && p.Host.Id == fin.Id);
@@ -157,24 +182,28 @@
                                      doc.Delete(items.Select(p => p.Id).ToList());
                                  }) == false)
                                  {
-                                     BeePCMessageBox.Show(TransactionUtils.LastError.ToString());
+                                     failures.Add(Tuple.Create(fi.Id, TransactionUtils.LastError.ToString()));
                                  }
 
 
                                  foreach (var item in FamilySymbolEnt.GetAttacheds())
                                  {
-                                     // Each creation failure is reported on its own, and the loop
-                                     // continues with the remaining items and instances.
+                                     // Each creation failure is recorded for the final report, and
+                                     // the loop continues with the remaining items and instances.
                                      if (TransactionUtils.InvokeTransaction(doc, "生成附属构件", () =>
                                       {
                                           item.SymbolCreator.CreateInstance(fin, item.BeePCXYZ.XYZ.ConvertToInternalUnits(), item.InstanceParams);
                                       }) == false)
                                      {
-                                         BeePCMessageBox.Show(TransactionUtils.LastError.ToString());
+                                         failures.Add(Tuple.Create(fi.Id, TransactionUtils.LastError.ToString()));
                                      }
                                  }
                              }
                          }
+
+                         // One instance can fail several times, so distinct ids are counted.
+                         var failedCount = failures.Select(p => p.Item1).Distinct().Count();
+                         report = DescribeFailures("应用完成：共" + fins.Count + "个实例，" + failedCount + "个存在错误", failures);
 
                          //选中被修改的实例
                          uiApp?.ActiveUIDocument.Selection.SetElementIds((from p in fins select p.Id).ToList());
@@ -182,7 +211,14 @@
                      return;
                  }) == false)
                 {
-                    BeePCMessageBox.Show(TransactionUtils.LastError.ToString());
+                    // Failures recorded before the group failed are listed below its own error.
+                    BeePCMessageBox.Show(DescribeFailures(TransactionUtils.LastError.ToString(), failures));
+                    return;
+                }
+
+                if (report != null)
+                {
+                    BeePCMessageBox.Show(report);
                 }
                 return;
             };
